Classifying a view spends most of its time on repeated per-entry work. Each element id or keyed item in the status map asks the filter for its display mode again. Every tinted entry also asks the palette for a colour. When the project has no custom colour for a status, that means building the default colour from its hex string each time.

On large models these maps can hold thousands of entries, and classification runs again whenever a 3D or 2D view is refreshed. I want classification to do this work once per call, not once per entry. The hidden, shown and tinted results, their colours and the unattached flags must stay exactly as they are today.

Classify walks every entry of the status map. Each entry is either a numeric element id or a prefixed key such as "pit:", "sheet:", "kp:" or "shore:". For a numeric id it works out the effective status, then switches on filter.ShowOf of that status. In Override mode it adds palette.ColorOf(st) to Tinted, and in Halftone mode it adds palette.Halftone. Keyed items do the same against keyUnlinked and write into the Beltarix collections.

That means one ShowOf call per entry and one ColorOf call per tinted entry. The palette's ColorOf falls back to PhaseFilters.DefaultColor whenever the project has no graphics entry for that status. DefaultColor has no memory: every arm calls PhaseColor.Hex with a literal string. In a filter like bptc, New, InProgress, Temporary and Demolished are all Override. So in an ordinary project, almost every element of the active phase pays for a dictionary probe in the palette plus a hex parse.

This happens every time a 3D or 2D view is refreshed, over a map that holds one entry per element. That is the hot path. The results only depend on the status, and there are only nine statuses.

Each keyed item also costs a full int.TryParse before the colon test. Keyed items have to fail that parse before the code reaches the check that actually tells them apart. A key that contains a colon can never parse under NumberStyles.Integer, so that failed parse is pure overhead for every keyed item.

My plan is a small private table, built once at the top of Classify from the filter and the palette. For statuses 0 through 8 it holds the display mode from filter.ShowOf. For Override statuses it holds the colour from palette.ColorOf, and for Halftone statuses it holds palette.Halftone. A lookup then becomes an array index.

The table fills in colours only for Override and Halftone slots. Those are the only modes in which Classify ever reads a colour. Building it costs nine ShowOf calls and at most nine colour lookups, whatever the size of the map.

A status outside 0 to 8 should not occur, since ToData and Palette both treat the enum as nine values. Even so, the table falls back to the filter and palette directly for such a value, so nothing about it changes. The table keeps the filter and palette only for that fallback.

I considered two other approaches. The first was to memoise DefaultColor in a static array. That helps only the colour half of the cost and does nothing for ShowOf. It would also change what every caller of DefaultColor and ColorOf gets back, including the filter dialog and the palette type. The second was to cache per filter definition. I can't attach state to PhaseFilterDef from here, and the palette differs from call to call anyway.

A table scoped to one Classify call is safe because Classify already owns both inputs for its whole duration. It cannot go stale, since it is rebuilt on every call.

Consider, under bptc, the entry "1234" with status New. Today the code finds Override through ShowOf, then calls palette.ColorOf(New), which parses "#43A047" at opacity 1.0, and adds (1234, that colour) to Tinted. With the table, slot New already holds Override and that same colour, so the tuple added is identical. The parse happens once per call instead of once per element.

One difference is that the tinted entries now share a single colour instance per status instead of getting a fresh one each. All Halftone entries already share palette.Halftone today, so consumers are probably treating these colours as values. The tests compare them through ToHex.

For keyed items, I compute the colon position once and use it twice. The integer parse is only tried when there is no colon. The existing "needs a colon after at least one character" test becomes colon <= 0. This matches today's results: a colon-free key that fails to parse, or parses negative, still has IndexOf(':') below one and is still skipped.

The pit prefix check can also use the colon position cheaply. Every key starting with "pit:" has its first colon at index 3, so checking colon == 3 first is exact and rules out most keys before the string compare.

The pit rule itself stays the same: hidden when the status is Future or the mode is Hide, otherwise left out. I now read the mode from the table before that branch, so it is looked up even when the status is Future. That lookup is just an array read with no side effects.

Take "pit:7" with a Future status under bptc. Before the change, StartsWith succeeds, the Future test is true and the key goes to BeltarixHidden. After the change, colon is 3, the prefix matches and the same key lands in BeltarixHidden.

Take "sheet:2" with status default and unlinkedAs Gone. keyUnlinked is Gone and bptc hides Gone, so the key goes to BeltarixHidden both before and after.

In the numeric and keyed switches, Override and Halftone can now share one arm, because the table already returns the right colour for either mode. The unattached flags at the end also read from the table. HideUnattached still compares the mode for unlinkedAs with Hide. TintUnattached gets the table colour for Override or Halftone, and null otherwise. These are the same values palette.ColorOf(unlinkedAs) and palette.Halftone produced before.

The bool overload just forwards to the status overload, so it needs no change. The public surface of the file stays the same, and no stored format or palette behaviour moves.

A test should pin down the following. For each built-in filter and a mix of statuses, the four element collections and the three Beltarix collections match what a per-entry ShowOf and ColorOf would give. That includes a palette with a custom colour for one status and a custom halftone. The test should also cover:
- keys like ":x", "12:3", "-5" and " 42 ", so the colon-first reordering keeps skipping or parsing exactly as before (" 42 " still parses because NumberStyles.Integer allows surrounding whitespace);
- "pit:" keys with Future and with a Halftone-mode status, so they are still never tinted;
- the unattached flags for unlinkedAs values of Gone, ExistingBase and Future.

@@ -261,6 +261,50 @@
     }
 
     /// <summary>
+    /// Per-call table of display modes and tint colours for statuses 0 through 8, built once so
+    /// that Classify resolves each entry with an array index instead of a filter lookup and a
+    /// palette call (which may rebuild a default colour from its hex string). Statuses outside
+    /// that range fall back to the filter and palette directly.
+    /// </summary>
+    private sealed class StatusTable
+    {
+        private const int Count = 9;
+        private readonly PhaseFilterDef _filter;
+        private readonly PhasePalette _palette;
+        private readonly PhaseShow[] _show = new PhaseShow[Count];
+        // Only filled for Override and Halftone slots, the only modes that read a colour.
+        private readonly PhaseColor[] _tint = new PhaseColor[Count];
+
+        public StatusTable(PhaseFilterDef filter, PhasePalette palette)
+        {
+            _filter = filter;
+            _palette = palette;
+            for (var i = 0; i < Count; i++)
+            {
+                var s = (PhaseStatus)i;
+                var show = filter.ShowOf(s);
+                _show[i] = show;
+                if (show == PhaseShow.Override) _tint[i] = palette.ColorOf(s);
+                else if (show == PhaseShow.Halftone) _tint[i] = palette.Halftone;
+            }
+        }
+
+        public PhaseShow ShowOf(PhaseStatus s)
+        {
+            var i = (int)s;
+            return (uint)i < Count ? _show[i] : _filter.ShowOf(s);
+        }
+
+        /// <summary>Colour for a status whose mode is Override or Halftone.</summary>
+        public PhaseColor TintOf(PhaseStatus s, PhaseShow show)
+        {
+            var i = (int)s;
+            if ((uint)i < Count) return _tint[i];
+            return show == PhaseShow.Halftone ? _palette.Halftone : _palette.ColorOf(s);
+        }
+    }
+
+    /// <summary>
     /// The flag maps to ExistingBase or Gone, the same two values the key-based branch of the other
     /// overload uses.
     /// </summary>
@@ -276,24 +320,26 @@
         var keyUnlinked = unlinkedAs == PhaseStatus.Gone ? PhaseStatus.Gone : PhaseStatus.ExistingBase;
         palette ??= new PhasePalette();
         var result = new PhaseClassified();
+        var table = new StatusTable(filter, palette);
 
         foreach (var (key, value) in statuses)
         {
-            // Keys that parse as non-negative integers are element ids and land in exactly one of
-            // Hidden, Tinted or Shown.
-            if (int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id >= 0)
+            // A key containing a colon can never parse as an integer, so the parse is only tried
+            // on colon-free keys. Keys that parse as non-negative integers are element ids and
+            // land in exactly one of Hidden, Tinted or Shown.
+            var colon = key.IndexOf(':');
+            if (colon < 0 && int.TryParse(key, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id) && id >= 0)
             {
                 var st = Effective(value, unlinkedAs);
-                switch (filter.ShowOf(st))
+                var mode = table.ShowOf(st);
+                switch (mode)
                 {
                     case PhaseShow.Hide:
                         result.Hidden.Add(id);
                         break;
                     case PhaseShow.Override:
-                        result.Tinted.Add((id, palette.ColorOf(st)));
-                        break;
                     case PhaseShow.Halftone:
-                        result.Tinted.Add((id, palette.Halftone));
+                        result.Tinted.Add((id, table.TintOf(st, mode)));
                         break;
                     default:
                         result.Shown.Add(id);
@@ -304,28 +350,28 @@
 
             // Other keys need a colon after at least one character; anything else is skipped
             // silently.
-            if (key.IndexOf(':') <= 0) continue;
+            if (colon <= 0) continue;
 
             var status = Effective(value, keyUnlinked);
+            var keyMode = table.ShowOf(status);
             // Pit keys are only ever hidden or left out, never tinted. Future status hides them
-            // even when the filter would show Future.
-            if (key.StartsWith("pit:", StringComparison.Ordinal))
+            // even when the filter would show Future. A "pit:" key always has its first colon at
+            // index 3, which rules out most other keys before the prefix compare.
+            if (colon == 3 && key.StartsWith("pit:", StringComparison.Ordinal))
             {
-                if (status == PhaseStatus.Future || filter.ShowOf(status) == PhaseShow.Hide)
+                if (status == PhaseStatus.Future || keyMode == PhaseShow.Hide)
                     result.BeltarixHidden.Add(key);
                 continue;
             }
 
-            switch (filter.ShowOf(status))
+            switch (keyMode)
             {
                 case PhaseShow.Hide:
                     result.BeltarixHidden.Add(key);
                     break;
                 case PhaseShow.Override:
-                    result.BeltarixTinted[key] = palette.ColorOf(status);
-                    break;
                 case PhaseShow.Halftone:
-                    result.BeltarixTinted[key] = palette.Halftone;
+                    result.BeltarixTinted[key] = table.TintOf(status, keyMode);
                     break;
                 default:
                     // In as-is mode only shore-style keys are recorded as shown; other keyed items
@@ -338,12 +384,11 @@
 
         // The flags for unattached items come from the filter's mode for unlinkedAs, independent
         // of any entries in the map.
-        var unattached = filter.ShowOf(unlinkedAs);
+        var unattached = table.ShowOf(unlinkedAs);
         result.HideUnattached = unattached == PhaseShow.Hide;
         result.TintUnattached = unattached switch
         {
-            PhaseShow.Override => palette.ColorOf(unlinkedAs),
-            PhaseShow.Halftone => palette.Halftone,
+            PhaseShow.Override or PhaseShow.Halftone => table.TintOf(unlinkedAs, unattached),
             _ => (PhaseColor?)null,
         };
         return result;
